On the short-term recharge panel, the only way to bring claim states, progress and the total recharged up to date is to run the full update. That needs the sprite dictionary and clears and refills every row, although after a recharge or a claim only those few values have moved. The countdown text can already be refreshed on its own. Callers should be able to refresh the claim states, progress and total just as cheaply, without supplying sprites. If the number of tiers has changed since the last full update, nothing should be written and the caller should be told. The full update must behave as before.

The panel has one entry point that writes everything. UpdateShortTermRechargeInfo fills each row with its reward, claim state and progress, and then writes the countdown, the start and end times and the total recharged. It is the right call when the panel opens. It is a heavy one when the player has just recharged or claimed a reward, because only the button state, the progress and the total can have moved by then.

The cost shows in the row loop. Each visible row is looked up, its context is cleared, and its reward is set again from the sprite dictionary before SetGetButtonState and SetRechargeProgress run. Those last two calls are the only ones that depend on the player's progress. A caller who wants just them must still hold a sprite dictionary and go through the clearing, since the row's clicks come back through this controller's handlers and have to be wired again after a clear.

There is a precedent for a narrower path: SetRechargeCountDownTime refreshes only the countdown text. I want the same for progress, so I add a public method, UpdateShortTermRechargeProgress, which takes no arguments and reads the player context itself. It rewrites the claim state and progress on rows that are already filled, then the total label, and leaves rewards, dates and countdown alone.

I considered making the sprite dictionary optional on the full update and skipping the reward step when it is null. That gives one method two meanings, and a null passed by mistake would leave rows without their reward instead of failing where the mistake is. A separate method keeps the full update's contract as it is and says in its name what it touches.

The narrow refresh relies on the rows already matching the tiers, because claim states are matched to rows by index. If the lists have grown or shrunk since the rows were filled, a state could land on a row showing another reward, or on a hidden row that was never filled. So the controller remembers how many tiers the last full update saw, in _filledTierCount. When the current number differs, the method writes nothing and returns false, which tells the caller to run the full update.

The number to compare has to be the one that decides visibility. Today a row is visible when its index is below both the info count and the state count, which is the same as being below the smaller of the two. I put that in GetTierCount with Mathf.Min and let the row loop use it too, so the visibility rule and the refresh check cannot drift apart. The one small difference is that the state count is now read even when there are no rows to walk, which assumes that list is never null; the context probably guarantees it.

The field starts at -1, and no list count can equal that. A refresh before the first full update therefore returns false, where it would otherwise write a total into a panel whose rows do not exist yet. A full update that found no tiers is a different case: it stores 0, a later refresh with still no tiers matches, the loop does nothing, and the total is written.

Take the example in the existing comment: 5 cached rows, 3 infos and 4 states. The old condition shows rows 0 to 2 and hides 3 and 4; the new one gives Min(3, 4) = 3 and shows the same rows, and 3 is remembered. Suppose the total then goes from 60 to 100. Under the present code the label keeps reading "60" until someone runs the full update with sprites. With the new method, rows 0 to 2 receive their current state and a progress of 100, the label reads "100", and the result is true. If instead the state list drops to 2 entries, Min(3, 2) is 2, which is not 3, so the result is false and the label stays at "60".

The tier count can also be larger than the number of rows, since the rows are created from the template on the first call and kept. With 3 rows and 5 tiers, the full update remembers 5, and the refresh stops at whichever of the two bounds comes first, so it never indexes past the cached rows. The two tiers without a row stay without one. That gap is already there and I leave it alone.

One limit remains: a tier list replaced by another of the same length passes the check. Comparing the info entries themselves would be stricter, but if the context rebuilds those objects on each server update, which it may well do, reference equality would refuse nearly every refresh. I state the limit in the method's comment, so that a caller who knows the rewards have changed goes to the full update.

Both paths should write rows and total in the same way, so the two setter calls move into SetRowProgress and the label assignment into SetTotalRechargeNum, and both methods use them. The refresh attaches no handlers, so repeated calls cannot make one click fire twice. It does call SetGetButtonState on a row that has not just been cleared. That setter probably only sets the button's look, but this needs checking in the row's controller. GameActivityUIController fetches this component and calls ClearContext on it, and neither of those is affected.

A test should run a full update, change the states and the total in the context, refresh, and check each visible row and the label, along with the true result. It should also check that a refresh before any full update returns false, that a changed tier count returns false and leaves the label untouched, and that one click on a claim button after several refreshes raises EventOnButtonGetRewardClick once. A last case with more tiers than rows pins down the loop bound.

@@ -4,6 +4,8 @@
  * progress from ShortTermRechargeActivityCtx, along with the countdown, start and end times and
  * total recharged. Clicks from the rows and from the go-to-recharge button are re-raised as this
  * controller's own events. SetRechargeCountDownTime lets a caller refresh only the countdown text.
+ * UpdateShortTermRechargeProgress lets a caller refresh only the claim states, the progress and the
+ * total recharged, on rows that a full update has already filled.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -49,6 +51,12 @@
     /// Rows created from the template, kept across calls and shown or hidden per tier.
     /// </summary>
     private List<GameObject> _shortTermRechargeRewardItemCache = new List<GameObject>();
+
+    /// <summary>
+    /// Tier count seen by the last full update, or -1 before the first one. It can be larger than
+    /// the number of cached rows.
+    /// </summary>
+    private int _filledTierCount = -1;
 
     public event System.Action EventOnButtonGoToRechargeClick;
     public event System.Action<int> EventOnButtonGetRewardClick;
@@ -88,7 +96,7 @@
             // A row is shown only when its index exists in both the info list and the state list.
             // For example, 5 cached rows with 3 infos and 4 states show rows 0 to 2 and hide rows
             // 3 and 4.
-            bool hasTier = i < playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Count && i < playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Count;
+            bool hasTier = i < GetTierCount(playerCtx);
             item.SetActive(hasTier);
             if (!hasTier)
             {
@@ -98,8 +106,7 @@
             AccumulatedRechargeRewardItemUIController itemController = item.GetComponent<AccumulatedRechargeRewardItemUIController>();
             itemController.ClearContext();
             itemController.SetShortTermRechargeRewardItem(reward, spriteDict);
-            itemController.SetGetButtonState(playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxStateList[i]);
-            itemController.SetRechargeProgress(playerCtx.ShortTermRechargeActivityCtx.TotalRechargeNum);
+            SetRowProgress(itemController, playerCtx, i);
             // Row button and sprite clicks come back through this controller's handlers, which
             // re-raise them as EventOnButtonGetRewardClick and
             // EventOnShortTermRechargeRewardItemClick.
@@ -127,7 +134,37 @@
         endTime += playerCtx.ShortTermRechargeActivityCtx.ActivityEndTime.ToString("HH:mm");
         this.labelActivityEndTime.text = endTime;
 
-        this.labelShortTermRechargeNum.text = playerCtx.ShortTermRechargeActivityCtx.TotalRechargeNum.ToString();
+        SetTotalRechargeNum(playerCtx);
+
+        _filledTierCount = GetTierCount(playerCtx);
+    }
+
+    /// <summary>
+    /// Refreshes the claim state and progress of the filled rows and the total recharged. Rewards,
+    /// times and row handlers are left as the last UpdateShortTermRechargeInfo set them.
+    /// Returns false, with nothing written, when there was no full update yet or the number of tiers
+    /// has changed since; the caller then needs UpdateShortTermRechargeInfo. Tiers replaced by the
+    /// same number of other tiers are not detected.
+    /// </summary>
+    public bool UpdateShortTermRechargeProgress()
+    {
+        PlayerContext playerCtx = GameClient.instance.playerContext;
+
+        // States are matched to rows by index, so they are only written while the rows still
+        // stand for the same number of tiers.
+        if (GetTierCount(playerCtx) != _filledTierCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _shortTermRechargeRewardItemCache.Count && i < _filledTierCount; i++)
+        {
+            GameObject item = _shortTermRechargeRewardItemCache[i];
+            SetRowProgress(item.GetComponent<AccumulatedRechargeRewardItemUIController>(), playerCtx, i);
+        }
+
+        SetTotalRechargeNum(playerCtx);
+        return true;
     }
 
     /// <summary>
@@ -150,6 +187,30 @@
     }
 
     #region Internal Functions
+    /// <summary>
+    /// Number of tiers that have an entry in both the info list and the state list.
+    /// </summary>
+    private int GetTierCount(PlayerContext playerCtx)
+    {
+        return Mathf.Min(
+            playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Count,
+            playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Count);
+    }
+
+    /// <summary>
+    /// Writes the parts of a row that depend on the player's recharge progress.
+    /// </summary>
+    private void SetRowProgress(AccumulatedRechargeRewardItemUIController itemController, PlayerContext playerCtx, int index)
+    {
+        itemController.SetGetButtonState(playerCtx.ShortTermRechargeActivityCtx.ActiveGiftBoxStateList[index]);
+        itemController.SetRechargeProgress(playerCtx.ShortTermRechargeActivityCtx.TotalRechargeNum);
+    }
+
+    private void SetTotalRechargeNum(PlayerContext playerCtx)
+    {
+        this.labelShortTermRechargeNum.text = playerCtx.ShortTermRechargeActivityCtx.TotalRechargeNum.ToString();
+    }
+
     public void OnGoToRechargeButtonClick(GameObject _obj)
     {
         if (EventOnButtonGoToRechargeClick != null)
